When a grid on the wall-panel page appears in the wrong spot or with no usable height, nothing records where it was placed. The position comes from the control above it, so the cause has to be guessed or found in a debugger. Please have the page write each grid's position, size and surroundings to the trace output once it is set up, and point out a grid positioned from a control in a different panel. Layout and behaviour must stay as they are.

The three grids are created in code, and each one is placed below a control that already exists. The LED grid shows the pattern: its `Top` is `btnAddLedAdditionTarget.Top + btnAddLedAdditionTarget.Height + 12`. It is then added to `pnlLedTargets` and `SetDryContactLEDTargetsSize` runs. The file comment describes the button grid as sitting below the status link and the target grid as sitting below its read and add buttons. None of this leaves any output, so a misplaced grid can only be explained by stepping through the code.

There is also a hidden assumption in that arithmetic. A control's `Top` is relative to its own parent, so a value taken from `btnAddLedAdditionTarget` is meaningful only while that button sits in `pnlLedTargets` as well. If someone moves the button into a nested panel, the code still compiles and the grid quietly lands at an unrelated height. That case can be detected with certainty, so it deserves its own message.

I add one private method, `TraceGridPlacement`, which takes the grid, the control it is placed under and the panel that hosts it. One method keeps the three messages in the same format, so they can be compared easily. I call it after each grid is added. For the two target grids I call it after `SetTargetDataGridViewTmpHeight` and `SetDryContactLEDTargetsSize`, because those calls probably change the size and an earlier message would report a stale one. Tracing grid by grid also helps if setup throws halfway, since the last message shows how far it got.

Suppose `btnAddLedAdditionTarget` has `Top` 10 and `Height` 26 inside `pnlLedTargets`. The grid gets `Top` 48 today and nothing is written. With the change it still gets 48, and provided the location handler and the size call leave the position alone, the message reports left 12, top 48 and anchor bottom 36. If the same button sits in another panel, the grid again gets 48, but a second message says that the anchor is not in `pnlLedTargets`.

I considered warning about a grid that starts below the client area of its panel, but I decided against it. The grids are created while the page is being constructed, and the panels may well be resized afterwards, so such a warning could be false. The message simply includes the client size and leaves the judgement to the reader. I use `Trace` rather than `Debug` so that release builds can produce the output too. That requires the `TRACE` constant in the release configuration, which still has to be checked.

The new method only reads properties, so it changes neither the layout nor the order in which handlers are attached. The grids get no `Name` in the lines I touch, so I pass their names as text, while the anchor and the panel report their own `Name`, which the designer probably sets. A test with a trace listener should expect one placement message per grid, and the extra message only when the anchor's parent differs from the host.

@@ -3,9 +3,10 @@
  * list inside pnlButton, below the status link, and the selected button's targets inside
  * pnlTarget, below its read and add buttons; and, for doorbells with LED status, the target grid
  * of the chosen indicator inside pnlLedTargets. Each is wired to the handlers the halves hold for
- * it.
+ * it. Where each one ends up is traced, since that depends on where the control above it sits.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Buspro_Studio
@@ -27,6 +28,7 @@
             ButtonDataGridViewTmp.CellValueChanged += ButtonDataGridViewTmp_CellValueChanged;
             ButtonDataGridViewTmp.SizeChanged += ButtonDataGridViewTmp_SizeChanged;
             pnlButton.Controls.Add(ButtonDataGridViewTmp);
+            TraceGridPlacement("ButtonDataGridViewTmp", ButtonDataGridViewTmp, lbStatus, pnlButton);
 
             TargetDataGridViewTmp = new TargetDataGridView(PanelBasicTmp.DeviceType);
             TargetDataGridViewTmp.Left = 12;
@@ -38,6 +40,7 @@
             TargetDataGridViewTmp.Paste_Event += new EventHandler(TargetDataGridViewTmp_Paste_Event);
             pnlTarget.Controls.Add(TargetDataGridViewTmp);
             SetTargetDataGridViewTmpHeight();
+            TraceGridPlacement("TargetDataGridViewTmp", TargetDataGridViewTmp, btnAdd, pnlTarget);
 
             DryContactLEDTargets = new TargetDataGridView(PanelBasicTmp.DeviceType);
             DryContactLEDTargets.Left = 12;
@@ -45,6 +48,35 @@
             DryContactLEDTargets.LocationChanged += DryContactLEDTargets_LocationChanged;
             pnlLedTargets.Controls.Add(DryContactLEDTargets);
             SetDryContactLEDTargetsSize();
+            TraceGridPlacement("DryContactLEDTargets", DryContactLEDTargets, btnAddLedAdditionTarget, pnlLedTargets);
+        }
+
+        /// <summary>
+        /// 记录列表创建后的位置和大小
+        /// </summary>
+        private void TraceGridPlacement(string gridName, Control grid, Control anchor, Control host)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: device type {1}, left {2}, top {3}, size {4}x{5}, anchor {6} bottom {7}, host {8} client size {9}x{10}",
+                gridName,
+                PanelBasicTmp.DeviceType,
+                grid.Left,
+                grid.Top,
+                grid.Width,
+                grid.Height,
+                anchor.Name,
+                anchor.Bottom,
+                host.Name,
+                host.ClientSize.Width,
+                host.ClientSize.Height), "UserPanelControl");
+
+            // The grid's top is computed from the anchor's, which only fits when both share a panel.
+            if (anchor.Parent != host)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: anchor {1} is not in {2}, so the grid's top is probably wrong",
+                    gridName, anchor.Name, host.Name), "UserPanelControl");
+            }
         }
     }
 }
